When the coins dialog is opened on a tab index that has no tab behind it, the request is silently ignored and stays pending. Every later plain opening of the dialog checks that stale index again, and it would take effect if the tab list grew. A tab request should apply to one opening only, and a bad index should be reported so the wrong call site can be found.

Show(int) stores the requested tab in m_TabIndex and then opens the dialog. OnWillAppear only acts on the index when it lies between 0 and m_Tabs.Count. Only inside that branch, after sending OnClick to the tab, does it put m_TabIndex back to -1. An index outside that range never reaches the reset. Nothing is logged and the value stays in the field. The field's doc comment says OnWillAppear resets the index after using it. That is only true for valid indices.

So Show(5) on a dialog with three tabs does nothing visible, and m_TabIndex stays 5. The next plain Show() goes through OnWillAppear with 5 still stored. It is quietly skipped again, and so on for every later opening. If m_Tabs were ever larger when the dialog next appears, the stale request would suddenly switch tabs during an opening that never asked for it. A tab request is meant to be a one-shot instruction for a single appearance, and the present code does not keep it one.

The fix belongs in OnWillAppear, where the request is consumed. I copy m_TabIndex into a local and reset the field to -1 straight away, before any branching, so every appearance clears the request whatever its value. With the local I then tell three cases apart. Below 0 means no request, as before. In range means the same SendMessage("OnClick") as today. Non-negative but at or above m_Tabs.Count is a caller mistake, so I report it with Debug.LogError. That is the same way this method already reports the missing DailyQuestionQuest, and the message names the bad index and the tab count. I could clamp the index in Show(int) instead, but that would open some other tab than the one asked for and hide the mistake. Checking in Show(int) would also split the handling of one request across two methods.

Resetting before SendMessage also means that an OnClick handler which opens the dialog again starts from a clean state. I still have to confirm whether any tab handler does that. The doc comment on m_TabIndex has to change to say the index is reset on every appearance, in range or not. Show(int) and the overridden Show keep their signatures and behaviour, so the overview screen's Show(0) call still selects the first tab exactly as now.

For examples: with three tabs, Show(0) today clicks tab 0 and leaves -1. Afterwards it does the same. Show(5) today does nothing and leaves 5 behind. Afterwards it logs one error naming index 5 and three tabs and leaves -1, so the next plain Show() sees no request. A test should cover three cases. First, an in-range index clicks once and clears. Second, an out-of-range index logs once and clears. Third, a plain Show after either one triggers no click.

@@ -20,7 +20,8 @@
 	System.Collections.Generic.List<GameObject> m_Tabs;
 
 	/// <summary>
-	/// -1 means no tab is requested; OnWillAppear resets the index to this after using it.
+	/// -1 means no tab is requested. OnWillAppear consumes the request and resets the index to this
+	/// on every appearance, whether or not the requested index matched one of m_Tabs.
 	/// </summary>
 	int m_TabIndex = -1;
 
@@ -73,11 +74,18 @@
 	{
 		base.OnWillAppear ();
 		
-		if (m_TabIndex >= 0 && m_TabIndex < m_Tabs.Count)
+		// A tab request applies to this appearance only, so clear it before acting on it.
+		int tabIndex = m_TabIndex;
+		m_TabIndex = -1;
+		
+		if (tabIndex >= 0)
 		{
-			// SendMessage calls OnClick on every component of that tab object that defines it.
-			m_Tabs[m_TabIndex].SendMessage("OnClick");
-			m_TabIndex = -1;
+			if (tabIndex < m_Tabs.Count)
+			{
+				// SendMessage calls OnClick on every component of that tab object that defines it.
+				m_Tabs[tabIndex].SendMessage("OnClick");
+			}
+			else Debug.LogError("Requested tab index " + tabIndex + " is out of range, only " + m_Tabs.Count + " tabs are assigned!");
 		}
 		
 		if (WIQuestHandler.Instance.DailyQuestionQuest != null)
